Marking a row as disabled through DrawMode is a one-way trip today. Choosing DrawDisabled paints over the row's background and selection colours, and setting DrawMode back to Normal or Custom leaves the row grey. A handler that first disables a row and then decides it should not be disabled after all has to remember the earlier colours and put them back itself. Leaving DrawDisabled should bring back the colours the row had before. Any colour a handler deliberately changed while the row was disabled should be kept.

The DrawMode setter stores the new mode. When that mode is DrawDisabled, it sets DrawColor to Color.LightGray, SelectionColor to SystemColors.ControlDark, and CurrentCellSelectionColor to the same value as SelectionColor. Any other mode only updates _drawMode and changes no colour. The doc comment says this plainly: switching back does not restore the earlier colours. Once a handler chooses DrawDisabled, the colours passed in through the constructor are lost. The event args give no way to read them again, and nothing else in this class holds a copy.

In the grid, the colours passed to the constructor are probably the row's normal highlight colours. A handler that tries a few modes in turn, or that disables a row by default and re-enables it on some condition, ends up with a grey row. Fixing this in the handler means copying three colours out before every DrawDisabled and back afterwards. That work belongs with the mode itself.

My plan is to keep three private fields for the background colours that DrawDisabled overwrites. The setter fills them only when the mode actually moves into DrawDisabled from a different mode. When the mode moves out of DrawDisabled, the setter puts them back. ForeColor and SelectionForeColor are never touched by DrawDisabled, so they need no saving. Setting DrawDisabled while already in DrawDisabled still reapplies the grey colours as it does now. It must not refresh the saved copy, though, because otherwise the grey values would overwrite the real ones.

The comment also promises that colours set after DrawDisabled take precedence. I want to keep that promise. A handler may disable the row and then choose its own DrawColor, for example a pale red for a row that is both disabled and flagged. Restoring blindly would throw that choice away. So on leaving DrawDisabled I restore each colour only if it still equals its disabled value: LightGray for DrawColor, ControlDark for the two selection colours. Color equality in System.Drawing compares the known-colour identity as well as ARGB. A handler that builds the same shade with Color.FromArgb therefore counts as a deliberate choice and keeps it, which is acceptable.

I also thought about keeping a separate "disabled" set of colours and choosing between the two sets only when the colours are read. That would change what the public DrawColor getter returns during the handler, and the painting code probably reads these properties directly afterwards. Writing back into the same fields keeps the getters, setters and existing callers exactly as they are. The Form_GetCertificate handler that receives these args keeps compiling and sees the same colours in every sequence that never leaves DrawDisabled.

Here is an example. The args are built with DrawColor Yellow, SelectionColor Blue and CurrentCellSelectionColor Navy. Today, setting DrawDisabled and then Normal leaves LightGray, ControlDark, ControlDark. With the change, the same sequence gives Yellow, Blue, Navy again. In a second example, the handler sets DrawDisabled, then sets DrawColor to Red, then sets Normal. Today the result is Red, ControlDark, ControlDark. With the change it is Red, Blue, Navy: the red choice survives, and both selection colours come back.

Edge cases include going from Normal to Custom, which never passed through DrawDisabled. The restore branch is skipped there, and no colour changes, just as today. The sequence DrawDisabled, DrawDisabled, Normal must still restore the original colours rather than the grey ones, because the second assignment does not resave. Going from DrawDisabled straight to Custom restores the same way as going to Normal. The DrawMode doc comment describes the old one-way behaviour, so it needs rewording, and the header comment should mention the restore.

A test should check a round trip from each non-disabled mode through DrawDisabled and back, with all three colours returned. It should also check that a colour changed while disabled is kept on leaving. It should check that repeating DrawDisabled does not break the restore. Finally, it should check that the behaviour while disabled is unchanged: LightGray and ControlDark twice right after the assignment.

@@ -2,7 +2,8 @@
  * Event arguments for painting one DataGridView row, which is given either as a DataRowView or as
  * an arbitrary data object, together with the row pre-paint arguments and the colours a handler
  * may change. A handler reads RowView or Data and adjusts DrawColor, the selection colours, the
- * fore colours or DrawMode. It can also attach an AfterParty handler, which runs when OnAfterParty
+ * fore colours or DrawMode; DrawDisabled greys the row and leaving it brings the earlier colours
+ * back. It can also attach an AfterParty handler, which runs when OnAfterParty
  * is called with a Graphics and a rectangle.
  */
 using System;
@@ -78,6 +79,11 @@
         private Color _currentCellSelectionColor = System.Drawing.SystemColors.Info;
         private Color _foreColor = System.Drawing.Color.Black;
         private Color _selectionForeColor = System.Drawing.Color.Black;
+
+        // Background colours in use when DrawDisabled was chosen, put back when it is left.
+        private Color _drawColorBeforeDisabled;
+        private Color _selectionColorBeforeDisabled;
+        private Color _currentCellSelectionColorBeforeDisabled;
         public Color DrawColor
         {
             get { return _drawColor; }
@@ -119,19 +125,38 @@
         private DrawingMode _drawMode = DrawingMode.Normal;
         /// <summary>
         /// Defaults to Normal. Choosing DrawDisabled overwrites the background colour with
-        /// LightGray and both selection colours with ControlDark. Switching back to another mode
-        /// does not restore the earlier colours, and colours set after this assignment take
-        /// precedence.
+        /// LightGray and both selection colours with ControlDark, after remembering the colours
+        /// in use. Switching from DrawDisabled to another mode restores each of those colours
+        /// that still holds its disabled value; colours set after DrawDisabled was chosen are kept.
         /// </summary>
         public DrawingMode DrawMode { get { return _drawMode; } 
             set 
             { 
-                _drawMode = value; 
-                if (_drawMode == DrawingMode.DrawDisabled)
+                if (value == DrawingMode.DrawDisabled)
                 {
+                    if (_drawMode != DrawingMode.DrawDisabled)
+                    {
+                        _drawColorBeforeDisabled = _drawColor;
+                        _selectionColorBeforeDisabled = _selectionColor;
+                        _currentCellSelectionColorBeforeDisabled = _currentCellSelectionColor;
+                    }
+                    _drawMode = value;
                     DrawColor = Color.LightGray;
                     SelectionColor = SystemColors.ControlDark;
                     CurrentCellSelectionColor = SelectionColor;
+                }
+                else
+                {
+                    if (_drawMode == DrawingMode.DrawDisabled)
+                    {
+                        if (_drawColor == Color.LightGray)
+                            _drawColor = _drawColorBeforeDisabled;
+                        if (_selectionColor == SystemColors.ControlDark)
+                            _selectionColor = _selectionColorBeforeDisabled;
+                        if (_currentCellSelectionColor == SystemColors.ControlDark)
+                            _currentCellSelectionColor = _currentCellSelectionColorBeforeDisabled;
+                    }
+                    _drawMode = value;
                 }
             }
         }
